Recording an inventory count gives the caller nothing back. The id generated for each counted line ends up only inside the text of the matching entry, so a screen that has just saved a count cannot show which inventory records were created, how many pieces were counted in all, how many lines came out as zero, or what the total is for a material counted on several lines. After a successful save the caller should get this information directly, without querying the database again. What is written to the database must stay the same, and existing callers must keep working unchanged.

RecordInventoryAsync returns a plain Task. For every counted line it runs an INSERT with OUTPUT INSERTED.INVENTAR_ID, reads the generated id into invId, and then uses that id only once, in the invId= part of the text passed to CreateEntryAsync. When the method finishes, the caller knows that nothing threw and nothing more. The most useful fact the method has, the link between a counted line and its stored row, is dropped at the end of each loop pass.

The caller cannot easily rebuild that link. The inserted row carries the warehouse type, the warehouse, the item, the quantity and a GETDATE() stamp, but not the caller's date, and one item may appear on more than one line. A later query on MAT_INVENTAR would have to guess by item and time, and two counts of the same warehouse close together would blur. The ids are already in hand at insert time, so the method should pass them on.

I change the return type from Task to a task carrying a result object. A caller that simply awaits the method compiles as before and ignores the value, and code holding it as a Task still works because the generic task derives from it. An out parameter is not allowed in an async method, and having the method fill properties on the passed lines would mean changing MaterialInventoryLine and mutating the caller's objects. A returned value avoids both.

The result is made of two small records nested in the service. One describes a stored line: the original MaterialInventoryLine, its InventarId, and the item and quantity as plain integers. The other holds the warehouse type, warehouse id, caller's date and the list of stored lines, and derives the total, the number of zero lines and the totals per material. Keeping the original line lets a caller reach details such as SarzaKod or PakovanjeID without my copying every field.

The item and quantity are copied on purpose. The passed line may well be bound to an editable grid, and if someone changes it after saving, a total computed from the live object would no longer match what was saved. I read both values back from the command parameters, which are the values just sent, and convert them to int because the parameters are declared as SqlDbType.Int and expose their value as object.

As an example, take three lines: item 12 counted as 5, item 12 again as 3 from another package, and item 40 counted as 0. Suppose the inserts generate ids 101, 102 and 103. Today the rows are stored with 5, 3 and NULL, three entries are created, and the caller receives nothing. With the new code the same rows and entries are written, and the caller receives three lines with those ids in that order, a total of 8, one zero line, and per-material totals of 8 for item 12 and 0 for item 40.

The zero case needs care. NULLIF turns a zero into NULL in KOLICINA, yet the count really was zero, so the result reports 0 and not a missing value. The total is summed as long, since many int counts added together could overflow. An empty list still opens and commits a transaction, and it now yields an empty result with a total of 0. If the insert ever returned no id, invId is 0 as before, and the result line shows the same 0 that the entry text would.

Timing matters too. The result is built only after CommitAsync, so an exception in any insert, entry or the commit itself still reaches the caller as an exception, and no ids of rolled-back rows are ever handed out. CreateEntryAsync receives neither the connection nor the transaction, so its entries probably survive a rollback. That remains to be checked separately, and I leave it alone here. The comment saying the caller's date appears only in the note needs adjusting, because the date is now in the result as well, though in what gets stored it is still only there.

A test against a scratch database should pin down that the returned ids match the rows in MAT_INVENTAR in input order, that a zero count is NULL in the row but 0 in the result, that repeated items are added together per material, and that changing a passed line afterwards does not move the total. It should also check that an empty list gives an empty result, and that a failure halfway throws and leaves no inventory rows behind.

@@ -2,13 +2,15 @@
  * Reads material assortments and records inventory counts in SQL Server, using connections from
  * CreateConnection. The assortment lookup creates its table when missing and seeds one default row
  * when the table is empty. Inventory recording inserts one row per counted line inside a
- * transaction and creates a matching entry for each line.
+ * transaction and creates a matching entry for each line. After the commit it returns the
+ * generated ids together with the counted quantities, so callers need no second query.
  */
 using Microsoft.Data.SqlClient;
 using talriNix.Models;
 using talriNix.Views;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 namespace talriNix.Services;
@@ -48,8 +50,31 @@
             return items;
         }
     }
-    public async Task RecordInventoryAsync(string tipMag, int magId, DateTime date, List<MaterialInventoryLine> lines)
+
+    // One stored count. MatId and Popisano are copies taken while recording, so later changes to
+    // Line do not alter them. InventarId is 0 when the insert returned no id.
+    public sealed record RecordedInventoryLine(MaterialInventoryLine Line, long InventarId, int MatId, int Popisano);
+
+    // What one RecordInventoryAsync call stored, with the lines in the order they were passed in.
+    public sealed record RecordedInventory(string TipMag, int MagId, DateTime Date, IReadOnlyList<RecordedInventoryLine> Lines)
     {
+        // Summed as long, because many int counts together can exceed the int range.
+        public long TotalCounted => Lines.Sum(l => (long)l.Popisano);
+
+        // Lines counted as zero. Their rows hold NULL in KOLICINA.
+        public int ZeroCountLines => Lines.Count(l => l.Popisano == 0);
+
+        // The same item can be counted on several lines, so the quantities are added per MatId.
+        public IReadOnlyDictionary<int, long> CountedByMaterial =>
+            Lines.GroupBy(l => l.MatId)
+                .ToDictionary(g => g.Key, g => g.Sum(l => (long)l.Popisano));
+    }
+
+    // Returns the stored lines with their generated ids. Callers that only need the count saved
+    // can ignore the result.
+    public async Task<RecordedInventory> RecordInventoryAsync(string tipMag, int magId, DateTime date, List<MaterialInventoryLine> lines)
+    {
+        var recorded = new List<RecordedInventoryLine>();
         await using var con = CreateConnection();
         await con.OpenAsync();
         await using var trn = await con.BeginTransactionAsync();
@@ -68,12 +93,18 @@
                 p.Value = line.MatId; k.Value = line.Popisano;
                 // A null scalar becomes 0, so the entry note would then read invId=0.
                 var invId=Convert.ToInt64(await cmd.ExecuteScalarAsync()??0);
-                // The caller's date appears only in this note, written in round-trip (O) format.
+                // Read back from the parameters, so the result holds exactly what was sent. A zero
+                // count stays 0 here although the row stores NULL.
+                recorded.Add(new RecordedInventoryLine(line, invId, Convert.ToInt32(p.Value), Convert.ToInt32(k.Value)));
+                // Of everything stored here, only this note holds the caller's date, written in
+                // round-trip (O) format.
                 await CreateEntryAsync("INV/INVENTUR",DateTime.Now,line.MatId,"KOMAD",line.Popisano,line.Napomena ?? "Inventurni manjak",$"invId={invId},sarzaKod={line.SarzaKod},ulaza={line.UlazID},pakovanjeId={line.PakovanjeID},unos={date:O}");
             }
         }
         // The inserts become permanent only here. An exception before this point disposes the
         // transaction uncommitted, which rolls them back.
         await trn.CommitAsync();
+        // Built only after the commit, so ids of rolled-back rows never reach the caller.
+        return new RecordedInventory(tipMag, magId, date, recorded);
     }
 }
